The two helpers that turn comma-separated attribute values into lists each do their own splitting, and they have drifted apart: one guards against a missing value and the other does not. Adding a further list-valued attribute would mean copying one of them again. The splitting should happen in a single place. Stored property names must stay untrimmed and parent types must stay trimmed and strictly parsed.

Today `AddRange` and `AddDeviceTypes` both split `attr.Value` on commas and push the pieces into a list. Apart from the null check, they differ only in how each piece becomes an element. `AddRange` stores the raw string. `AddDeviceTypes` trims it and runs `Enum.Parse` into `DeviceTypes`. The split itself is written twice. Only `AddRange` checks `null != attr.Value`, so the two paths also disagree on a case that should be handled the same way. That kind of drift is what I want to remove before anyone adds a third list attribute to `Parse`.

I plan one generic helper that takes the target list, the attribute and a conversion from the split string to the element type. It keeps the existing null guard and feeds the split pieces through `Select` into `list.AddRange`. The device-type rule becomes a small converter, `ParseDeviceType`, and it keeps the trim and the case-sensitive `Enum.Parse`. The property-name cases pass an identity conversion, so their entries are stored exactly as split. I considered adding an optional "trim" flag to the old `AddRange` and having device types reuse it. That would still leave the enum parsing as a second pass, and it would tie a string-only helper to a concern that belongs only to parent types. A conversion delegate keeps each attribute's rule next to its `case` in the switch. `Func` comes from `System` and `Select` from `System.Linq`, and both namespaces are already imported, so no new using is needed.

Behaviour should not move. `allowPropNames="x, y"` stores "x" and " y", keeping the leading space, both now and afterwards. The doc comment that documents this moves onto the shared helper. For `requiredParentTypes`, a name with spaces around it is trimmed and then parsed, as before. An unknown name, or the empty entry left by a trailing comma, still makes `Enum.Parse` throw `ArgumentException` from inside `Parse`. The exception type and message do not change, because the same call does the parsing. Entries are enumerated in order through `List.AddRange`, which the old device-type path already did with `Select`. So the order, and what gets added before a bad name throws, is unchanged.

The one nominal difference is that the device-type path now also skips a null value instead of dereferencing it. `XmlAttribute.Value` probably never returns null for a parsed attribute, since an empty attribute yields an empty string. So callers that parse their config nodes through `LinkableObjectInfo.Parse` and then read the getters and `Matches` should see identical results. Type inference works without explicit arguments: `T` comes from the `List<string>` or `List<DeviceTypes>` argument, and the method group `ParseDeviceType` fits `Func<string, DeviceTypes>`.

Tests should pin down several things. Untrimmed property names must survive a round trip through `GetAllowPropNames` and `GetDenyPropNames`. Parent types with surrounding whitespace must be accepted. A trailing comma in `requiredParentTypes` must still throw `ArgumentException`. Finally, a node that has `requiredParentTypes` must make `Matches` reject any parent type outside the parsed list.

@@ -30,24 +30,24 @@
         }
 
         /// <summary>
-        /// Entries are comma-separated and trimmed, then parsed case-sensitively into DeviceTypes.
-        /// An unknown name, or an empty entry from a trailing comma, throws ArgumentException.
+        /// Splits the attribute value on commas and adds each entry, converted by convert, to list.
+        /// Entries reach convert untrimmed, so "x, y" passes "x" and " y" with its leading space.
         /// </summary>
-        private static void AddDeviceTypes(List<DeviceTypes> list, XmlAttribute attr)
+        private static void AddSplitValues<T>(List<T> list, XmlAttribute attr, Func<string, T> convert)
         {
-            var items = attr.Value.Split(new[] { ',' });
-            list.AddRange(items.Select(x => (DeviceTypes) Enum.Parse(typeof(DeviceTypes), x.Trim())));
+            if (null != attr.Value)
+            {
+                list.AddRange(attr.Value.Split(new[] { ',' }).Select(convert));
+            }
         }
 
         /// <summary>
-        /// Entries are not trimmed, so "x, y" stores "x" and " y" with its leading space.
+        /// The entry is trimmed, then parsed case-sensitively into DeviceTypes.
+        /// An unknown name, or an empty entry from a trailing comma, throws ArgumentException.
         /// </summary>
-        private static void AddRange(List<string> list, XmlAttribute attr)
+        private static DeviceTypes ParseDeviceType(string item)
         {
-            if (null != attr.Value)
-            {
-                list.AddRange(attr.Value.Split(new[] { ',' }));
-            }
+            return (DeviceTypes) Enum.Parse(typeof(DeviceTypes), item.Trim());
         }
 
         /// <summary>
@@ -85,10 +85,10 @@
                             ret.ClassName = xmlAttr.Value;
                             break;
                         case "allowpropnames":
-                            AddRange(ret.allowPropList, xmlAttr);
+                            AddSplitValues(ret.allowPropList, xmlAttr, x => x);
                             break;
                         case "denypropnames":
-                            AddRange(ret.denyPropList, xmlAttr);
+                            AddSplitValues(ret.denyPropList, xmlAttr, x => x);
                             break;
                         case "numberedproplimit":
                             ret.NumberedPropLimit = ParseInt(xmlAttr, 0);
@@ -97,7 +97,7 @@
                             ret.MaxSelections = ParseInt(xmlAttr, 0);
                             break;
                         case "requiredparenttypes":
-                            AddDeviceTypes(ret.requiredParentTypes, xmlAttr);
+                            AddSplitValues(ret.requiredParentTypes, xmlAttr, ParseDeviceType);
                             break;
                     }
                 }
